The device settings service repeats itself in ways that invite mistakes. The to-the-minute date pattern is spelled out separately wherever a date is written or read, although stored step records fail to parse if the copies ever drift apart. Several storage keys are typed once for reading and again for writing, and the preferences class is fully qualified on every call. The check for recently recorded data buries its rules in repeated null tests. Make each of these stated once and easy to read. Stored keys, stored text, defaults, results and public members must stay exactly as they are.

The service is a thin layer over the platform preferences, and most of its weight is repetition. The costliest repetition is the pattern "dd.MM.yyyy HH:mm". It stands in the getter of LastRecordSteps, in its setter, and again in CheckForLastMeasurement, each time paired with the invariant culture. The getter carries a comment warning that the setter must write exactly this pattern or the parse throws. A comment like that is a sign that the code should hold the rule itself.

The consequence of drift is concrete. If someone adds seconds to the setter and misses the getter, ParseExact throws on the next read of a value the same class has just written. The sync code takes LastRecordSteps.dateTime.Value to work out a time span, so the exception would surface there, well away from its cause. With one constant for the pattern, and one pair of small methods for writing and reading it, the two directions cannot disagree.

The keys have the same weakness in a quieter form. "LastDateTimeSteps" and "LastSteps" are each typed in the getter and in the setter, and a typo in one of them would not throw at all: the getter would find null and report (null, null) for ever. I give those two keys named constants. For DeviceId and DeviceName I use nameof, because HardwareType already does so and the property names match the stored keys letter for letter.

Using nameof does tie the stored key to the property name, so renaming the property would orphan saved values. I accept that here because HardwareType already lives with it and because these two properties are used from several activities and services, so a casual rename is unlikely. The step keys cannot follow the same route, since neither of them equals the property name LastRecordSteps. The battery keys are each written in one place in RecordBatteryLevel, so they stay as literals; a constant with a single use would only add a line to read.

Every call also spells out Xamarin.Essentials.Preferences even though the namespace is imported. I could drop the prefix and lean on that import, but the models and interfaces namespaces are imported too, and a type called Preferences in either would make the short name ambiguous. An alias for exactly this class avoids that, because an alias is preferred over names that arrive through namespace imports. A type or namespace of that name in an enclosing namespace would still win, which the build would probably show at once. The alias replaces the general import, as the preferences class is the only thing this service takes from that library.

The getter of LastRecordSteps reads better with the missing case first. It now asks whether both strings are present, does the work inside the block and falls through to (null, null). Turning the condition round, so that either string being null returns (null, null) immediately, is the plain negation of the same test. After that the date is parsed first and the steps second, as before, so malformed data fails in the same order and with the same exceptions.

To take a value through it: a record dated 5 March 2021 14:07:42 with 1200 steps is stored today as "05.03.2021 14:07" and "1200", and reads back as 14:07:00 with 1200. Through the shared methods the stored strings and the result are identical, lost seconds included. With null steps the second string is empty and comes back as null, because ToString on an empty nullable still gives an empty string. A null date still throws on .Value before anything has been written.

In CheckForLastMeasurement only the way the text is assembled changes. A heart rate of 72 at that same moment gives "05.03.2021 14:07|72" in both versions. That matters because the text is compared with what is already on the device: any difference would make the first reading after an update look new and be recorded a second time.

IsLast5MinutesRecorded is the other part worth attention. The three newest dates are each found by checking that the array is neither null nor empty and then falling back to a cast null. Max over a nullable date already returns null for an empty sequence, so casting the selected date to DateTime? lets a null-conditional call cover both cases. As a small benefit, each array property is read once rather than up to twice, so a replacement in the middle of the expression no longer matters.

The choice of kind is harder to follow than it needs to be. It asks the same question three times: does this date exist, and is it later than that one, where a missing other date counts as earlier. The explicit HasValue tests are needed because a comparison with a null date is always false. I put that question into one private method and keep the order of the branches, since the order decides ties.

Ties are the place where a careless simplification would go wrong. Suppose the newest sleep and the newest sport event both start at 08:00 and there are no step records. Today sleep is not later than sport, so the first branch fails, the second holds because no steps exist, and the kind is 4. The new conditions go the same way: sleep against sport is false, sport against missing steps is true, and the result is 4. Sorting the three dates and taking the top one would be shorter, but it could easily answer 3 here. When sleep and steps tie and no sport exists, both versions give 0.

The two recency flags repeat the same subtraction with limits of 7 and 35 minutes. I compute the age once as a nullable time span; without step records it is null, and a null compared with a limit is false, which is what the HasValue guards produce now. A step record that ended 20 minutes ago gives false and true in both versions, and an age of exactly 7 minutes still counts as within the limit because the comparison stays inclusive. An end date in the future gives a negative age and so still yields true for both flags.

I considered going further with a generic typed wrapper for preference properties, and decided against it. The properties differ in default value and type, and RecordBatteryLevel only writes, so a wrapper would hide more than it saves. No public signature changes, so callers such as the dashboard's check for an empty DeviceId, or the firmware code that lower-cases DeviceName, keep getting what they get now, with the empty string as the default.

The comments need to move with the rules. The warning about the pattern belongs on the constant, where it can say that dates already on devices depend on it, and the remark about lost seconds belongs on the method that writes the text. The note in the setter speaks of Item1 and Item2; since the tuple has named parts, the code and the note can both use dateTime and steps.

Tests should pin the stored text rather than the helpers: the exact strings behind "LastDateTimeSteps" and "LastSteps" after a write, a round trip with null steps, and (null, null) when only one key exists. For the recent-data check, the cases worth having are null arrays, empty arrays, the sleep and sport tie, and ages either side of 7 and 35 minutes. Because the service is a singleton over static platform storage, such tests probably need a device or a substitute for the preferences, and I leave that arrangement alone here.

@@ -2,7 +2,7 @@
 using System.Linq;
 using ValneRio.Core.NetStandard.Interfaces;
 using ValneRio.Core.NetStandard.Models;
-using Xamarin.Essentials;
+using Preferences = Xamarin.Essentials.Preferences;
 using System.Globalization;
 using Newtonsoft.Json;
 
@@ -13,6 +13,15 @@
     /// </summary>
     public class SecureDataStorageService : ISecureDataStorageService
     {
+        private const string LastDateTimeStepsKey = "LastDateTimeSteps";
+        private const string LastStepsKey = "LastSteps";
+
+        /// <summary>
+        /// The pattern of every date stored to the minute. Dates already on devices use it, so
+        /// changing it makes them fail to parse.
+        /// </summary>
+        private const string MinuteFormat = "dd.MM.yyyy HH:mm";
+
         private SecureDataStorageService()
         {
 
@@ -43,14 +52,14 @@
 
         public string DeviceId
         {
-            get { return Xamarin.Essentials.Preferences.Get("DeviceId", ""); }
-            set { Xamarin.Essentials.Preferences.Set("DeviceId", value); }
+            get { return Preferences.Get(nameof(DeviceId), ""); }
+            set { Preferences.Set(nameof(DeviceId), value); }
         }
 
         public string DeviceName
         {
-            get { return Xamarin.Essentials.Preferences.Get("DeviceName", ""); }
-            set { Xamarin.Essentials.Preferences.Set("DeviceName", value); }
+            get { return Preferences.Get(nameof(DeviceName), ""); }
+            set { Preferences.Set(nameof(DeviceName), value); }
         }
 
         /// <summary>
@@ -58,8 +67,8 @@
         /// </summary>
         public int HardwareType
         {
-            get { return Xamarin.Essentials.Preferences.Get(nameof(HardwareType), 4); }
-            set { Xamarin.Essentials.Preferences.Set(nameof(HardwareType), value); }
+            get { return Preferences.Get(nameof(HardwareType), 4); }
+            set { Preferences.Set(nameof(HardwareType), value); }
         }
 
         /// <summary>
@@ -70,28 +79,22 @@
         {
             get
             {
-                var dateTimeStr = Xamarin.Essentials.Preferences.Get("LastDateTimeSteps", (string)null);
-                var stepsStr = Xamarin.Essentials.Preferences.Get("LastSteps", (string)null);
+                var dateTimeStr = Preferences.Get(LastDateTimeStepsKey, (string)null);
+                var stepsStr = Preferences.Get(LastStepsKey, (string)null);
 
-                if (dateTimeStr != null && stepsStr != null)
+                if (dateTimeStr == null || stepsStr == null)
                 {
-                    // Stored to the minute in a fixed invariant format; the setter must write
-                    // exactly this pattern or the parse throws. Seconds are lost, so a value read
-                    // back can differ from the value written.
-                    var dateTimeTime = DateTime.ParseExact(dateTimeStr, "dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
-                    var steps = stepsStr.Length == 0 ? (int?)null : int.Parse(stepsStr);
-
-                    return (dateTimeTime, steps);
+                    return (null, null);
                 }
 
-                return (null, null);
+                return (ParseMinute(dateTimeStr), stepsStr.Length == 0 ? (int?)null : int.Parse(stepsStr));
             }
             set
             {
-                // Item1 must have a value or .Value throws. A null Item2 is stored as an empty
+                // dateTime must have a value or .Value throws. Null steps are stored as an empty
                 // string, which is read back as null.
-                Xamarin.Essentials.Preferences.Set("LastDateTimeSteps", value.Item1.Value.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture));
-                Xamarin.Essentials.Preferences.Set("LastSteps", value.Item2.ToString());
+                Preferences.Set(LastDateTimeStepsKey, FormatMinute(value.dateTime.Value));
+                Preferences.Set(LastStepsKey, value.steps.ToString());
             }
         }
 
@@ -101,9 +104,9 @@
         /// </summary>
         public void RecordBatteryLevel(DateTime dateTime, int daysBattery, string firmwareRevision)
         {
-            Xamarin.Essentials.Preferences.Set("BatteryLevelDateTime", dateTime.ToString("O", CultureInfo.InvariantCulture));
-            Xamarin.Essentials.Preferences.Set("BatteryLevelDays", daysBattery);
-            Xamarin.Essentials.Preferences.Set("FirmwareRevision", firmwareRevision);
+            Preferences.Set("BatteryLevelDateTime", dateTime.ToString("O", CultureInfo.InvariantCulture));
+            Preferences.Set("BatteryLevelDays", daysBattery);
+            Preferences.Set("FirmwareRevision", firmwareRevision);
         }
 
         /// <summary>
@@ -126,13 +129,27 @@
 
         private bool CheckForLastMeasurement(string key, DateTime dateTime, string value)
         {
-            var measurement = dateTime.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture) + "|" + value;
-            if (Xamarin.Essentials.Preferences.Get(key, (string)null) == measurement)
+            var measurement = FormatMinute(dateTime) + "|" + value;
+            if (Preferences.Get(key, (string)null) == measurement)
             {
                 return true;
             }
-            Xamarin.Essentials.Preferences.Set(key, measurement);
+            Preferences.Set(key, measurement);
             return false;
+        }
+
+        /// <summary>
+        /// Writes a date the way ParseMinute reads it. Seconds are lost, so a value read back can
+        /// differ from the value written.
+        /// </summary>
+        private static string FormatMinute(DateTime dateTime)
+        {
+            return dateTime.ToString(MinuteFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime ParseMinute(string text)
+        {
+            return DateTime.ParseExact(text, MinuteFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -145,20 +162,30 @@
             get
             {
                 var health = HealthDataService.Instance;
-                var lastSteps = health.Steps?.Length > 0 ? health.Steps.Max(s => s.EndDate) : (DateTime?)null;
-                var lastSleep = health.SleepModes?.Length > 0 ? health.SleepModes.Max(s => s.StartDate) : (DateTime?)null;
-                var lastSport = health.SportModes?.Length > 0 ? health.SportModes.Max(s => s.StartDate) : (DateTime?)null;
-                var now = DateTime.UtcNow;
+                // Max over nullable dates is null for an empty array.
+                var lastSteps = health.Steps?.Max(s => (DateTime?)s.EndDate);
+                var lastSleep = health.SleepModes?.Max(s => (DateTime?)s.StartDate);
+                var lastSport = health.SportModes?.Max(s => (DateTime?)s.StartDate);
+
+                // Null without a step record, and a null age is within no limit.
+                var age = DateTime.UtcNow - lastSteps?.ToUniversalTime();
+
                 var kind = 0;
-                if (lastSleep.HasValue && (!lastSteps.HasValue || lastSleep > lastSteps) && (!lastSport.HasValue || lastSleep > lastSport))
+                if (IsNewer(lastSleep, lastSteps) && IsNewer(lastSleep, lastSport))
                     kind = 3;
-                else if (lastSport.HasValue && (!lastSteps.HasValue || lastSport > lastSteps))
+                else if (IsNewer(lastSport, lastSteps))
                     kind = 4;
-                return (lastSteps.HasValue && now - lastSteps.Value.ToUniversalTime() <= TimeSpan.FromMinutes(7),
-                    lastSteps.HasValue && now - lastSteps.Value.ToUniversalTime() <= TimeSpan.FromMinutes(35),
-                    kind,
-                    lastSteps);
+
+                return (age <= TimeSpan.FromMinutes(7), age <= TimeSpan.FromMinutes(35), kind, lastSteps);
             }
+        }
+
+        /// <summary>
+        /// True when the date exists and is later than the other; a missing other counts as earlier.
+        /// </summary>
+        private static bool IsNewer(DateTime? date, DateTime? other)
+        {
+            return date.HasValue && (!other.HasValue || date > other);
         }
 
         class NestedSingleton
